The serialization part of the EC500 device class takes far more text than it needs: the same region heading is nested inside itself, long type names are spelled out everywhere, and one method does nothing but hand over to the base class. The setup sensor list method is wordy too. Trim this so a reader quickly sees what EC500 really adds. Saved device data and behaviour for callers must stay the same.

The serialization section opens two regions with practically the same title, "ISerializable implementation", one directly inside the other, and then a third for the constructor. Inside all that sits a constructor that forwards to `base(info, ctxt)` and has an empty body. Further down, `GetObjectData` is an override whose only statement is `base.GetObjectData (info, ctxt)`. Every serialization type is written with its full `System.Runtime.Serialization` prefix, so the signatures are hard to scan. None of this carries a decision specific to EC500, yet a reader has to check each piece to find that out.

The override can go because virtual dispatch gives the same result without it. When a formatter saves an EC500 today, the call lands in the override, which passes the same `info` and `ctxt` to the base implementation. Without the override, the same call reaches that base implementation directly with the same two arguments, so the entries written are identical and existing saved data still loads. A class deriving from EC500 can still override `GetObjectData` and call `base.GetObjectData`, since the inherited method remains virtual. Only reflection restricted to members declared on EC500 itself would notice the difference, and I consider that unlikely to matter here.

The deserialization constructor looks equally empty, but it has to stay: constructors are not inherited, and the formatter looks for that signature on the concrete type. I also keep `OnDeserialization`, although its body is empty. It is a public method marked with the `OnDeserialized` attribute, so other code may name it, and dropping it would alter the public surface for very little gain. The comment on the removed override explained that writing and reading match. That point is worth keeping, so I move it into the constructor's summary, which now covers both directions.

For the long names, a single using directive for `System.Runtime.Serialization` is enough, and it leaves the parameter types and the attribute exactly what they are now. The one risk is a type with the same short name in another imported namespace. That is probably not the case, and the compiler would report any ambiguity. `GetSetupSensorList` has the same kind of excess: it stores a new `ArrayList` in a local only to return it. Returning it directly gives the same thing. Two successive calls yield two distinct lists, each with a `Count` of 0, both now and afterwards. I do not share one static empty list, because a caller adding to it would then affect everyone else.

A test should pin down the round trip: serialize an EC500, deserialize it, and check that the result is an EC500 with the same base state. It is also worth loading data saved before this change. A second small check should confirm that a list obtained from `GetSetupSensorList` and then filled by the caller leaves the next call's list empty. The numeric device type, `EC500 = 0x01`, is not involved in any of this.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using AuxiliaryLibrary.Tools;
 using IxtaVex;
 using IxtaVex.Sensors;
@@ -63,38 +64,22 @@
 		}
 
 		#region -------- Serialization --------
-		#region ---- ISerializable implementation--------
-
-		#region -------- ISerializable implementation--------
 		#region ---- Ctors ----
 		/// <summary>
 		/// The class declares no fields of its own, so the base constructor restores all of its
-		/// state.
+		/// state, and the inherited GetObjectData writes all of it.
 		/// </summary>
-		public EC500(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
+		public EC500(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
 		{
 		}
-
 		#endregion ---- Ctors ----
-		#endregion -------- ISerializable implementation--------
-		#endregion ---- ISerializable implementation--------
 
 		#region ---- De-Serialization (callback) methods ----
-		[System.Runtime.Serialization.OnDeserialized()]
-		public void OnDeserialization(System.Runtime.Serialization.StreamingContext ctxt)
+		[OnDeserialized()]
+		public void OnDeserialization(StreamingContext ctxt)
 		{
 		}
 		#endregion ---- De-Serialization (callback) methods ----
-
-		#region ---- Serialization method ----
-		/// <summary>
-		/// Writes only the base class data, which matches what the constructor above reads back.
-		/// </summary>
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
-		{
-			base.GetObjectData (info, ctxt);
-		}
-		#endregion ---- Serialization method ----
 		#endregion -------- Serialization --------
 
 		/// <summary>
@@ -102,9 +87,7 @@
 		/// </summary>
 		public virtual ArrayList GetSetupSensorList()
 		{
-			ArrayList SensorList = new ArrayList();
-
-			return SensorList;
+			return new ArrayList();
 		}
 	}
 }
